When a directory operation fails, the error message names the object and uses the exception's own text as its description. Many failures do not reach us directly: they come wrapped in an invocation wrapper or in an aggregate of several failures. The user then reads "Exception has been thrown by the target of an invocation." or "One or more errors occurred." instead of the reason the directory gave. The error message should describe the real cause, or each cause when several failed together. The full original exception must still be logged, and messages for plain, unwrapped exceptions must not change.

ProcessException does three things today. It publishes the exception to the log. It builds an error message with the code "OBJECT_OPERATION_REQ_ERR_MSG", using exception.Message as the description. It passes the object name and that same text as the two parameters, and marks the result as an error. The problem is that exception.Message is taken from the outermost exception, whatever that is. Managers probably call into the directory and remote-shell APIs through reflection or tasks. In those cases the outer exception is a TargetInvocationException or an AggregateException, and its message is generic framework text that says nothing about the object or the directory.

The error messages from the exchange, share, group policy and services managers, and from the group data layers, all go through this one method. They then end up as details in ParseTortatiaMessageForBulkOperation. So one generic wrapper message can repeat across every failed row of a bulk result. This file is where the message text is chosen, so it is the right place to make it meaningful. Asking every caller to unwrap exceptions before calling would spread the same loop across six catch blocks, and some would be missed.

I want two small private helpers. Unwrap looks through a TargetInvocationException that has an inner exception. It also looks through an AggregateException that flattens down to exactly one inner exception. It repeats this until neither applies, because wrappers nest, for example an invocation wrapper inside a task's aggregate. DescribeException unwraps first. If what remains is still an aggregate, it holds zero or at least two causes. With two or more, it joins their distinct unwrapped messages with "; ". With zero, it falls back to the aggregate's own message so the description is never empty.

I am deliberately not following ordinary InnerException chains, for example to append the inner message in brackets. An exception that is not a wrapper carries a message its thrower chose on purpose. Changing that would alter the text of every plain failure that has a cause attached, which is not what this task asks for. With the chosen approach, an exception that is neither an invocation wrapper nor an aggregate gives exactly the description it gives today.

Logging stays on the original exception. LogError.Publish still receives the outer object, so the full chain and every stack trace are kept for diagnosis. Only the user-facing text changes. The new description is used in both places the old one was used, the description argument and the second parameter, so the two stay consistent. The code, the first parameter, the null details, the message type and IsError all stay the same.

Two examples. Take a TargetInvocationException wrapping an exception with the message "The object already exists.", for a group named "Sales". Today the description and the second parameter are both "Exception has been thrown by the target of an invocation.". With the change both become "The object already exists.", with parameters "Sales" and that text. Now take an AggregateException holding "Access is denied." twice and "The server is not operational." once. Today it gives "One or more errors occurred.". With the change it gives "Access is denied.; The server is not operational.", because Distinct keeps the first occurrence of each message in the order the flattened collection lists them.

Edge cases. A TargetInvocationException with a null InnerException is left as it is, so its own message is used. An aggregate whose single inner exception is itself an aggregate of two collapses under Flatten into a two-item list and is joined. Unwrap also runs on each inner exception before joining, so an invocation wrapper inside an aggregate of several still shows its real cause. The helpers need System.Reflection for TargetInvocationException. System.Linq is already imported for Select and Distinct. The doc comment on ProcessException has to say that wrappers are looked through.

A test should pin down four things. A plain InvalidOperationException keeps its exact message. A doubly nested wrapper (an invocation wrapper inside a single-item aggregate) yields the innermost message. A multi-item aggregate yields the distinct messages joined in order. In every case, the published exception is the original object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DalsaTra.Utils;
 using DataClasses.Entities;
 using SoldeVik.Logger;
@@ -46,13 +47,15 @@
         }
 
         /// <summary>
-        /// The error message of a failed operation on the named object; the exception is logged and
-        /// its text is the description.
+        /// The error message of a failed operation on the named object; the exception is logged as
+        /// it is, and the description is the text of its real cause: invocation wrappers and
+        /// aggregates are looked through, and the causes of an aggregate of several are joined.
         /// </summary>
         public static TortatiaMessage ProcessException(Exception exception, string objectName)
         {
             LogError.Publish(exception);
-            TortatiaMessage message = MessageBuilder.CreateMessage("OBJECT_OPERATION_REQ_ERR_MSG", exception.Message, new List<string> { objectName, exception.Message }, null, AppConstants.TortatiaMessageType.Error);
+            string description = DescribeException(exception);
+            TortatiaMessage message = MessageBuilder.CreateMessage("OBJECT_OPERATION_REQ_ERR_MSG", description, new List<string> { objectName, description }, null, AppConstants.TortatiaMessageType.Error);
             message.IsError = true;
             return message;
         }
@@ -69,5 +72,53 @@
                     return operation.ToString().Replace("Bulk", "").ToUpper() + "_SUCCESS_MSG";
             }
         }
+
+        /// <summary>
+        /// The text of the real cause of a failure; the distinct causes of an aggregate of several
+        /// are joined.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            Exception cause = Unwrap(exception);
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate == null)
+            {
+                return cause.Message;
+            }
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 0)
+            {
+                return aggregate.Message;
+            }
+            return string.Join("; ", flattened.InnerExceptions.Select(e => Unwrap(e).Message).Distinct());
+        }
+
+        /// <summary>
+        /// Looks through invocation wrappers and aggregates of a single exception to the exception
+        /// that caused them.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                TargetInvocationException invocation = exception as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    exception = invocation.InnerException;
+                    continue;
+                }
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        exception = flattened.InnerExceptions[0];
+                        continue;
+                    }
+                }
+                return exception;
+            }
+        }
     }
 }
